The text of the delete and insert statements for a logical condition and its rules is hard to read in the code. Each statement is scattered over many short fragments, so nobody can see the finished SQL at a glance. The condition insert is the worst: eight columns sit on one line, while their values trail down the method with bare zeros that only a side comment explains. Please make each of these statements readable as one piece of text, with every value easy to match to its column. The SQL that gets sent must stay exactly the same.

The two delete methods, SaveTable and SaveTableRules all assemble their SQL the same way: they create a StringBuilder, append a fragment, append a value, append a comma, and finally hand sb.ToString() to a cCommand. The result is correct, but the statement never appears as a statement. A reader has to run the appends in their head to learn what reaches the database, and the shorter the statement, the sillier that effort looks: a delete with a single condition takes four lines.

SaveTable is where it really hurts. Its column list names RecordID, RegionID, HospitalID, ModuleID, EditName, OperatorType, IsDelete and MultipleIndex on one line, and the values then follow one append at a time with seven separate comma appends between them. Three of those values are a plain zero, told apart only by trailing comments. Anyone who adds or moves a column has to count appends against the list, and a slip there would still compile, because every append accepts whatever it is given.

I want each statement to read as text, so I use interpolated strings and drop the builder from these four methods. A shared helper that takes a table name, columns and values would be the other route, but two inserts and two deletes do not justify it, and it would hide the SQL again behind another layer. Keeping the builder and merely joining a few appends would shorten the methods without putting the values next to each other, which is the point of the exercise.

For the condition insert, the three fixed zeros become local constants called regionID, hospitalID and isDelete, so the names do the work the side comments do today. The values that come out of the indexer go into locals first. That is partly for legibility and partly a language matter: a quoted key such as "EditName" inside the braces of an ordinary interpolated string is rejected by older C# compilers, and I do not want the file to depend on a newer one. With the locals in place, the value line mirrors the column line name by name.

The sent text must not move by a character, so I keep the spacing as it is, including the small difference between the two inserts: the condition's column list has no spaces after its commas and the rule's list has them. Take RecordID 512 and a rule whose type is 1 and whose key is 77. The present appends produce insert into ENGN_LogicalRules (RecordID, RuleType, RuleID) values (512,1,77), and the interpolated string produces the same. For the same record, the condition delete is delete ENGN_LogicalCondition where RecordID = 512 both before and after.

Number formatting deserves a thought, since the builder and interpolation are different routes to a string. Both format an integer with the current culture and no format specifier, so the ids come out alike. The enum values keep their Int32 casts; without them interpolation would write the member's name instead of its number. The isDelete value goes from the string "0" to an integer constant 0, which prints identically. An edit name containing braces is also safe, because interpolation does not scan inserted values for placeholders.

The guard in SaveTableRules stays ahead of everything: a null rule, a type of 0 or a key of 0 or less still returns null before any text is built. The calls to FormatVarchar, ParseInteger and ParseLong keep their arguments, so whatever they make of a blank or odd value lands in the statement as it does now. The StringBuilder import probably still serves the code that loads the record, so I leave it alone.

A test worth having would pin the four command texts for one known record, comparing whole strings rather than searching for pieces. It should use a different value for each column that can vary, so that a swap between, say, OperatorType and MultipleIndex shows up. The methods are private, so such a test would probably have to look at the commands that saving hands over.

@@ -216,18 +216,12 @@
 
         private ICommand DeleteTable()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("delete ENGN_LogicalCondition where RecordID = ");
-            sb.Append(RecordID);
-            return new cCommand(eCommandType.TextStatement, sb.ToString(), "");
+            return new cCommand(eCommandType.TextStatement, $"delete ENGN_LogicalCondition where RecordID = {RecordID}", "");
         }
 
         private ICommand DeleteTableRules()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("delete ENGN_LogicalRules where RecordID = ");
-            sb.Append(RecordID);
-            return new cCommand(eCommandType.TextStatement, sb.ToString(), "");
+            return new cCommand(eCommandType.TextStatement, $"delete ENGN_LogicalRules where RecordID = {RecordID}", "");
         }
 
         /// <summary>
@@ -236,25 +230,16 @@
         /// </summary>
         private ICommand SaveTable()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("insert into ENGN_LogicalCondition (RecordID,RegionID,HospitalID,ModuleID,EditName,OperatorType,IsDelete,MultipleIndex) values (");
-            sb.Append(RecordID);
-            sb.Append(",");
-            sb.Append(0); // RegionID
-            sb.Append(",");
-            sb.Append(0); // HospitalID
-            sb.Append(",");
-            sb.Append((Int32)ModuleID); // ModuleID
-            sb.Append(",");
-            sb.Append(cCommonMethods.FormatVarchar(this["EditName"]));
-            sb.Append(",");
-            sb.Append(cCommonMethods.ParseInteger(this["OperatorType"]).ToString());
-            sb.Append(",");
-            sb.Append("0"); // IsDelete
-            sb.Append(",");
-            sb.Append(cCommonMethods.ParseLong(this["MultipleIndex"])); // MultipleIndex
-            sb.Append(")");
-            return new cCommand(eCommandType.TextStatement, sb.ToString(), "");
+            const Int32 regionID = 0;
+            const Int32 hospitalID = 0;
+            const Int32 isDelete = 0;
+            String editName = cCommonMethods.FormatVarchar(this["EditName"]);
+            String operatorType = cCommonMethods.ParseInteger(this["OperatorType"]).ToString();
+            Int64 multipleIndex = cCommonMethods.ParseLong(this["MultipleIndex"]);
+
+            return new cCommand(eCommandType.TextStatement,
+                "insert into ENGN_LogicalCondition (RecordID,RegionID,HospitalID,ModuleID,EditName,OperatorType,IsDelete,MultipleIndex) values (" +
+                $"{RecordID},{regionID},{hospitalID},{(Int32)ModuleID},{editName},{operatorType},{isDelete},{multipleIndex})", "");
         }
 
         private void SaveRulesList(ICommands commands)
@@ -274,16 +259,8 @@
             // gone after the save.
             if (rule == null || (Int32)rule.RuleType == 0 || rule.RuleKey <= 0) { return null; }
 
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("insert into ENGN_LogicalRules (RecordID, RuleType, RuleID) values (");
-            sb.Append(RecordID);
-            sb.Append(",");
-            sb.Append((Int32)rule.RuleType);
-            sb.Append(",");
-            sb.Append(rule.RuleKey);
-            sb.Append(")");
-            return new cCommand(eCommandType.TextStatement, sb.ToString(), "");
+            return new cCommand(eCommandType.TextStatement,
+                $"insert into ENGN_LogicalRules (RecordID, RuleType, RuleID) values ({RecordID},{(Int32)rule.RuleType},{rule.RuleKey})", "");
         }
 
     }
